An opacity attribute can either replace the opacity already accumulated or be averaged with it. Neither suits content inside a faded parent: a fully opaque child under a parent at 0.2 resolves to 0.6 when averaged and to 1.0 when absolute, so it stands out instead of fading along.

Let an opacity attribute opt in to having its value multiplied with the accumulated opacity, so nested fades compound and an opaque child takes on its parent's opacity. The choice must survive save and load. Attributes that do not opt in, including ones already saved, must resolve exactly as today.

Accumulate picks the resulting opacity in a switch on BlendingMode. Absolute takes the attribute's own value and ignores what came before. Averaged adds the two values, halves the sum and clamps it at 1. Averaging pulls a child towards its parent but never makes it follow: own 1.0 with an accumulated 0.2 gives 0.6, three times the parent's opacity. For a group that should fade as a whole, the natural rule is a product, and nothing in the switch offers one.

The obvious home for this would be a further blending mode, but OpacityBlendingMode is declared elsewhere, and a new value there would reach every other place that handles the enum. The private field already carries more than the mode, though: bit 0x10 of the same byte is DisableClamp, and its setter touches only that bit. I follow that pattern and add a Multiplicative property on bit 0x20. It qualifies the Averaged mode, so BlendingMode itself keeps reporting a value that callers already know.

Setting the flag ORs in 0x20 and clearing it ANDs with 0xDF, so the mode and DisableClamp are untouched. In the other direction, the DisableClamp setter ORs in 0x10 or ANDs with 0xEF, and neither operation disturbs bit 0x20. The two flags can therefore be set in any order. The property defaults to false for an attribute built from an opacity alone, because the plain Averaged mode has its flag bits clear.

In Accumulate only the Averaged branch needs to ask about the flag. With own 0.5 and accumulated 0.8, the present code gives 0.65, and it still does when the flag is clear; with the flag set the result is 0.4. The faded parent case goes from 0.6 to 0.2, which is what an opaque child inside it should show. The upper clamp stays after both calculations: own 1.5 with accumulated 0.8 multiplies to 1.2 and ends at 1, just as the average of 1.15 does. Absolute never looks at the flag, since replacing the accumulated value leaves nothing to multiply.

The resolved value goes into a new OpacityAttribute that receives DisableClamp and Priority but not the blending mode. I treat Multiplicative like the mode and do not copy it, because the product is already in the value. A child resolved later uses its own settings against that number. If every level opts in, 0.5 inside 0.5 inside 0.5 comes to 0.125 when the outermost value is taken as it stands, whereas averaging stays at 0.5 throughout. The comment above that construction should say this, so nobody later takes the missing copy for an oversight.

Storage needs no new field. Save already writes the whole byte under "BlendingMode", so the flag travels with it under the same name and size. Data with bit 0x20 clear keeps averaging after it is loaded. The one point to check is whether some other reader of that byte rejects unknown high bits; that seems unlikely with 0x10 already in use there, and the bit is only written for attributes that opt in. I considered a separate saved boolean, but that would alter the stored layout for every attribute to hold one bit.

Callers in the program mostly build an opacity from a single float or use the shared absolute presets. The former keep averaging and the latter keep replacing, so none of them sees a different result. I leave the constructors alone, because a property is enough to opt in and matches how DisableClamp is switched on.

Tests should pin 0.5 with 0.8 resolving to 0.65 without the flag and 0.4 with it, and 1.0 with 0.2 giving 0.2. They should also check that an Absolute attribute ignores the flag, that a product above 1 is clamped, that toggling either flag leaves the other and the mode as they were, and that a save and load round trip restores all three.

@@ -3,7 +3,8 @@
  * saves the base attribute data under an "Attribute" base before its own fields, and each loads
  * only from storage object version 0. Pixel scaling changes a bounds during Update by turning its
  * world radius into extra screen radius. Opacity packs a blending mode in the low four bits of one
- * byte and a clamp-disable flag in bit 0x10. During Accumulate it replaces itself in the target
+ * byte, a clamp-disable flag in bit 0x10 and, in bit 0x20, a flag that makes the Averaged mode
+ * multiply instead of average. During Accumulate it replaces itself in the target
  * attribute set with a new opacity that combines its own value with the opacity already
  * accumulated there.
  */
@@ -223,6 +224,25 @@
             }
         }
 
+        /// <summary>
+        /// Get/Set Multiplicative. When set, the Averaged mode multiplies this opacity with the
+        /// accumulated one instead of averaging the two. It has no effect in the Absolute mode.
+        /// </summary>
+        public bool Multiplicative
+        {
+            // Bit 0x20 of the same byte holds the Multiplicative flag.
+            get { return ((byte)mBlendingMode & (byte)0x20) == (byte)0x20; }
+            set
+            {
+                // Setting ORs in 0x20 and clearing ANDs with 0xDF, so the mode bits and the
+                // DisableClamp flag stay untouched either way.
+                if (value)
+                    mBlendingMode = (OpacityBlendingMode)((byte)mBlendingMode | (byte)0x20);
+                else
+                    mBlendingMode = (OpacityBlendingMode)((byte)mBlendingMode & (byte)0xDF);
+            }
+        }
+
 
         /// <summary>
         /// Accumulate
@@ -246,17 +266,21 @@
                         newOpacity = Opacity;
                         break;
                     case OpacityBlendingMode.Averaged:
-                        // Example: this 0.4 with an accumulated 0.8 gives 0.6. Only the upper
-                        // bound is clamped here.
-                        newOpacity = ( mOpacity + cumulativeOpacityAttribute.Opacity ) / 2.0f;
+                        // Example: this 0.5 with an accumulated 0.8 gives 0.4 when Multiplicative
+                        // is set and 0.65 otherwise. Only the upper bound is clamped here.
+                        if ( Multiplicative )
+                            newOpacity = mOpacity * cumulativeOpacityAttribute.Opacity;
+                        else
+                            newOpacity = ( mOpacity + cumulativeOpacityAttribute.Opacity ) / 2.0f;
                         if ( newOpacity > 1.0f ) // clamp to fully opaque.
                             newOpacity = 1.0f;
                         break;
                 }
 
                 // The result is a new attribute in the default Averaged mode that carries over
-                // this attribute's clamp flag and priority. This instance, which may be one of the
-                // shared presets below, is therefore not altered.
+                // this attribute's clamp flag and priority. Like the mode, Multiplicative is not
+                // carried over, because the new value already includes its effect. This instance,
+                // which may be one of the shared presets below, is therefore not altered.
                 OpacityAttribute finalOpacityAttribute = new OpacityAttribute( newOpacity );
                 finalOpacityAttribute.DisableClamp = DisableClamp;
                 finalOpacityAttribute.Priority = Priority;
@@ -294,8 +318,8 @@
             context.CurrentStream.PushBase("Attribute");
             base.Save(context);
             context.CurrentStream.PopBase();
-            // The whole byte is saved, including the DisableClamp bit, so Load restores both the
-            // mode and the flag.
+            // The whole byte is saved, including the DisableClamp and Multiplicative bits, so Load
+            // restores the mode and both flags. Saved data with bit 0x20 clear keeps averaging.
             context.CurrentStream.SaveFloat("Opacity", mOpacity);
             context.CurrentStream.SaveByte("BlendingMode", (byte)mBlendingMode);
         }
